The exporters can only be told which layers to leave out. To export just a few layers, someone has to list nearly all of the 256 as closed, which is tedious and easy to get wrong. Let a user name the layers to export as text in the usual form, such as 1-20,50, for both the layer string and the part's layer states. Closed layers stay excluded, blank text means no limit, and malformed text is rejected. If nothing is left open, preparing a part must fail with a clear error before touching it, not loop forever.

Today the class knows one way of choosing layers: Closelayer, a list of numbers to keep out. That suits the common case of hiding a handful of construction layers. It suits the opposite case badly. To export only layers 10 to 20, Closelayer has to hold 1 to 9 and 21 to 256, which is 245 numbers, and one forgotten entry lets an unwanted layer through without any complaint.

The need is therefore an allow list beside the existing deny list. The class already has a compact notation for a set of layers, because GetOpenLayerStr produces strings such as "1-4,6-256". Accepting the same notation as input means there is no second format to learn, and a string the class produces for a non-empty set can be fed back in. I call the property OpenLayerRange and keep it as text, with the parsed numbers in a private list next to it.

The place to apply the limit is checkCloseLayer. The header comment says that both GetOpenLayerStr and SetPrtLayer go through it, and that zero means closed. If a layer outside the limit also answers zero there, the range string and the part's layer states follow the same rule without either of them learning about two lists. The DWG/DXF exporter takes its LayerMask from GetOpenLayerStr and the PDF exporter calls SetPrtLayer, and both derive from this class, so both gain the option together.

One alternative is to have the new setter fill Closelayer with the complement. I reject that because Closelayer is a public, settable list: a later assignment would silently discard the limit, and setting the limit would overwrite numbers the user had entered. Keeping the two inputs separate makes the outcome independent of the order in which they are set. Where they disagree, closed wins, since Closelayer is documented as layers to keep out of exports and that promise should hold.

GetOpenLayerStr needs one adjustment of its own. It enters its walk over the layers only when Closelayer.Count is above zero, and its comment says an empty Closelayer gives "1-256". With an empty Closelayer and a limit of "10-20", that condition would skip the walk and the limit would be lost. The condition has to be true when either list has entries. With both empty the result is still "1-256", so anyone who never sets the new property gets what they get now.

Two inputs show the effect. With Closelayer empty and the text "10-20", the present condition has nothing to react to and the answer is "1-256"; with the wider condition, layer 10 is the first open one and the run ends at 20, so the answer is "10-20". With the text "1-20,50" and Closelayer holding 5, layer 5 passes the limit but is still caught by the scan of Closelayer, and the answer becomes "1-4,6-20,50".

SetPrtLayer has a weakness that this option would make much easier to reach. When the work layer is closed, it draws rd.Next(1,257) and passes the number through checkCloseLayer until the result is above zero. With most layers open that ends almost at once. With a single open layer it takes 256 draws on average, and with none it never ends. Closing all 256 layers by hand is an unlikely mistake, but a limit of "5" combined with a closed layer 5 is quite an easy one.

So I collect the open layers once, at the start of SetPrtLayer, and draw the replacement from that list. The choice is still random and every open layer is still equally likely, because the old loop simply discarded closed draws. What changes is that one draw is always enough. I could pick the lowest open layer instead, which would be more predictable, but that would alter which work layer existing users may end up with, and this request gives no reason to do so.

If the collected list is empty, the method throws an InvalidOperationException before it sets any layer state. Doing the check up front matters: found halfway through the walk, the failure would leave some layers already hidden and the part in a mixed state. The same exception also covers a Closelayer that names every layer with no limit set. There the work layer is sure to be closed, so the present code can only spin, and no working call loses anything.

GetOpenLayerStr is a different matter when nothing is open. It has no endless loop, and with every layer closed it already returns an empty string. I leave that result alone and write it into the comment, because turning it into an exception would change an answer that callers can get today. How the DWG/DXF creator treats an empty LayerMask still has to be checked; if it treats it as no mask at all, the exporter is probably the right place to refuse.

Parsing should be strict, since a misread limit exports the wrong layers. The text is split on commas, and each item is either one number or two numbers joined by a dash. An item with more than two parts, a part that is not a number, a number outside 1 to 256 or a reversed pair such as "20-10" raises an ArgumentException that quotes the item. That also rejects "1,,3" and a trailing comma, because an empty item is not a number. Spaces around numbers are harmless, as int.TryParse accepts them, so "1 - 20, 50" works.

Null, empty or blank text is the one lenient case, and it means no limit. That is what a cleared input field would naturally hand over, and it gives the user a way back to the present behaviour. The setter parses before it stores anything, so when a text is rejected both the previous text and the previous numbers remain in force. Overlapping items such as "1-5,3" put a number in the list twice, which does no harm because the list is only asked whether it contains a layer.

Several comments have to move with the behaviour. The header describes open layers purely as those that are not closed, the summary of GetOpenLayerStr ties "1-256" to an empty Closelayer alone, and the one on checkCloseLayer says an empty list returns the number unchanged. Each becomes incomplete or false once a limit exists. SetPrtLayer's summary should also name the new exception, since that is something its callers can now meet.

A test should pin down the string side first, as it needs no open part: no settings give "1-256", Closelayer with 5 still gives "1-4,6-256", "10-20" comes back as itself, and "1-20,50" with 5 closed gives "1-4,6-20,50". It should check that "0", "257", "20-10" and "a" are rejected and that the earlier limit survives the rejection. For SetPrtLayer, the cases worth having are a closed work layer with exactly one open layer, which must become the work layer, and no open layer at all, which must throw and leave the part's states as they were.

@@ -1,9 +1,10 @@
 /*
- * Base class for the exporters. It holds the closed layer numbers, an optional save folder and
- * MoldClass, which gathers parts and output file paths. GetPath picks the output folder,
- * GetOpenLayerStr turns the layers 1 to 256 that are not closed into a range string, and
- * SetPrtLayer applies the same list to a part's layer states. Both go through checkCloseLayer,
- * which returns 0 for a closed layer and the layer number otherwise.
+ * Base class for the exporters. It holds the closed layer numbers, an optional range text that
+ * limits the export to named layers, an optional save folder and MoldClass, which gathers parts
+ * and output file paths. GetPath picks the output folder, GetOpenLayerStr turns the layers 1 to
+ * 256 that are open into a range string, and SetPrtLayer applies the same choice to a part's
+ * layer states. Both go through checkCloseLayer, which returns 0 for a layer that is closed or
+ * outside the limit and the layer number otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
         public SetLayerList()
         {
             _closelayer = new List<int>();
+            _openlayer = new List<int>();
         }
 
         private List<int> _closelayer;
@@ -29,6 +31,57 @@
         private string _savePath;
 
         public string  SavePath { get => _savePath; set => _savePath = value; }
+
+        private List<int> _openlayer;
+        private string _openLayerRange;
+        /// <summary>
+        /// Limits exports to the named layers, written like the result of GetOpenLayerStr, for
+        /// example "1-20,50". Blank text means no limit. Layers in Closelayer stay closed even when
+        /// they are named here. Malformed text throws ArgumentException.
+        /// </summary>
+        public string OpenLayerRange
+        {
+            get => _openLayerRange;
+            set
+            {
+                // Parsed before anything is stored, so rejected text leaves the old limit in force.
+                _openlayer = ParseLayerRange(value);
+                _openLayerRange = value;
+            }
+        }
+
+        /// <summary>
+        /// Turns text such as "1-3,7" into 1, 2, 3, 7; blank text gives an empty list.
+        /// </summary>
+        private static List<int> ParseLayerRange(string range)
+        {
+            List<int> layers = new List<int>();
+            if (string.IsNullOrWhiteSpace(range))
+            {
+                return layers;
+            }
+
+            foreach (string item in range.Split(','))
+            {
+                // A single layer has one entry, which then serves as both ends.
+                string[] ends = item.Split('-');
+                int first;
+                int last;
+                if (ends.Length > 2
+                    || !int.TryParse(ends[0], out first)
+                    || !int.TryParse(ends[ends.Length - 1], out last)
+                    || first < 1 || last > 256 || first > last)
+                {
+                    throw new ArgumentException("Invalid layer range: \"" + item + "\"");
+                }
+
+                for (int i = first; i <= last; i++)
+                {
+                    layers.Add(i);
+                }
+            }
+            return layers;
+        }
 
         /// <summary>
         /// Per-mould record: Mouldid names the output subfolder, and Files collects the paths
@@ -93,7 +146,8 @@
         }
 
         /// <summary>
-        /// An empty Closelayer gives "1-256". Otherwise the loop walks layers 1 to 256, starts the
+        /// An empty Closelayer without an OpenLayerRange gives "1-256"; no open layer at all gives
+        /// an empty string. Otherwise the loop walks layers 1 to 256, starts the
         /// string at the first open layer and appends ranges and single layers as closed layers
         /// break the runs. Trace for {5}: layer 1 adds "1", layer 5 adds "-4", layer 6 adds ",6"
         /// and layer 256 adds "-256", giving "1-4,6-256".
@@ -105,7 +159,7 @@
             int checkL = 0;
             string openLayStr = "";
 
-            if (Closelayer.Count > 0)
+            if (Closelayer.Count > 0 || _openlayer.Count > 0)
             {
                 Closelayer.Sort();
                 // iKeepout and checkL record a closed layer just met; firstLayerIdx holds the
@@ -152,9 +206,16 @@
 
         /// <summary>
         /// For layers 1 to 256, closed layers are hidden and open non-work layers holding objects
-        /// become selectable; empty open layers keep their state.
+        /// become selectable; empty open layers keep their state. Throws InvalidOperationException
+        /// before changing the part when no layer is open.
         /// </summary>
         public void SetPrtLayer(Part workpart) {
+
+            List<int> openLayers = GetOpenLayers();
+            if (openLayers.Count == 0)
+            {
+                throw new InvalidOperationException("No layer from 1 to 256 is left open.");
+            }
 
            
 
@@ -171,15 +232,7 @@
                 // work layer and the closed layer is then hidden.
                 if (openLayer == 0 && i == workpart.Layers.WorkLayer)
                 {
-                    int resetLayer; 
-                    
-                    do
-                    {
-                        // rd.Next(1,257) yields 1 to 256, and checkCloseLayer returns 0 for closed
-                        // layers, so the loop repeats until it draws an open layer.
-                        resetLayer = checkCloseLayer(rd.Next(1,257));  
-                    }
-                    while (resetLayer <= 0);
+                    int resetLayer = openLayers[rd.Next(openLayers.Count)];
 
                     workpart.Layers.SetState(resetLayer, Layer.State.WorkLayer);
                     workpart.Layers.SetState(i, Layer.State.Hidden);
@@ -198,10 +251,30 @@
        
 
         /// <summary>
-        /// A linear scan, so list order does not matter; an empty list returns the layer number
-        /// unchanged.
+        /// The layers from 1 to 256 that checkCloseLayer leaves open, in ascending order.
+        /// </summary>
+        private List<int> GetOpenLayers()
+        {
+            List<int> openLayers = new List<int>();
+            for (int i = 1; i <= 256; i++)
+            {
+                if (checkCloseLayer(i) != 0)
+                {
+                    openLayers.Add(i);
+                }
+            }
+            return openLayers;
+        }
+
+        /// <summary>
+        /// Returns 0 for a layer outside OpenLayerRange, when one is set, or in Closelayer. Both
+        /// are linear scans, so list order does not matter; with both empty the layer number is
+        /// returned unchanged.
         /// </summary>
         private int checkCloseLayer(int layer) {
+            if (_openlayer.Count > 0 && !_openlayer.Contains(layer)) {
+                return 0;
+            }
             for (int x = 0; x < Closelayer.Count; ++x) {
                 if (layer == Closelayer[x]) {
                     return 0;
